On the questionnaire details screen, the only way to get to another question is to move through the pages one at a time. With a long questionnaire, checking an early answer means paging all the way back and then forward again. Let the user open an overview of the questions from the toolbar, with the current one marked, and go straight to the one they pick. While a questionnaire is being filled in, only questions already reached may be offered, so nobody can skip ahead to Finish. In other modes every question is available. The overview is only offered when there is more than one question to choose from, and it does not open during loading.

The screen knows one position, `selectedIndex`, and the comment on that field says that `NextQuestion` and `PreviousQuestion` step from it. `OnPageChanged` stores the new index, writes the subtitle and refreshes the buttons. Nothing in the toolbar handling leads to a question: `OnOptionsItemSelected` acts on Home alone and swallows everything else. So distance costs presses, and the cost grows with the length of the questionnaire.

Take five questions in Edit mode with the user on index 3, who wants to check the first answer. Today that takes three steps back, through indexes 2, 1 and 0, and three more to return. With the overview, the list holds four entries with the fourth marked. Picking the first gives a `Which` of 0, and the pager is asked for item 0 directly. The fourth is then still in the list for the way back.

The tempting simple version lists every question in every mode. That would be wrong in Edit mode. `FinishButton` becomes visible when `selectedIndex` equals the count minus one and the mode is Edit, and nothing in that condition asks whether the pages in between have been seen. At present stepping page by page leads the user past each question first. An unrestricted jump would put Finish one tap away from question one.

I therefore need to know how far the user has come, which is not the same as where the user is. If the limit came from `selectedIndex`, going back to the first question would shrink the list to one entry and the return trip would be manual again. A separate `furthestIndex` that only grows solves this. It is raised in `OnPageChanged`, where the current index is already stored, so paging and jumping are treated alike.

`GetReachableQuestionCount` turns that into a single number. In Edit mode it is the smaller of `furthestIndex + 1` and the question count; in any other mode it is the whole count. With five questions and `furthestIndex` 3 that is `Math.Min(4, 5)`, so 4. With an empty list in Edit mode it is `Math.Min(1, 0)`, so 0. Taking the minimum matters because `OnPageChanged(0)` also runs for a list without questions.

For a read-only questionnaire, say twelve questions opened at index 0, the count is 12 straight away. The user can pick the ninth entry, `Which` is 8, and the pager goes there. Nothing is at stake in that mode, since the Finish condition requires Edit, so holding back unseen questions would only get in the way of someone reading through given answers.

I put the entry point in the options menu instead of adding a button to the page. A button would need a change to the layout, while a menu item can be created in code and sits beside the subtitle that already tells the position. The icon comes from the platform, and the item's title reuses `questionnaire_details_title`. That is a general label for the action, but it avoids a new text in every language, and the dialog carries the same heading.

The item is only useful when there is a choice. `OnPrepareOptionsMenu` hides it unless more than one question is reachable, so in Edit mode it is absent on the first question and appears once the second has been reached. Visibility can thus change with any page change, which is why `OnPageChanged` now ends by invalidating the menu. I could compare the count before and after to save some of those calls, but the extra state is hardly worth it for such a small menu.

For the entries I use the position text that the subtitle already shows, built from `questionnaire_details_question_indexes`. The format call moves into `GetPositionText`, so the subtitle and the overview cannot drift apart. For index 0 of five questions both get the arguments 1 and 5, as the subtitle does now. Showing the question's own wording would be nicer, but that depends on what the question model offers and has to be checked separately; the position is enough to navigate by.

A single-choice dialog suits this because it marks the current entry by itself. The checked item is `selectedIndex`, which always lies inside the list: in Edit mode `furthestIndex` is never below it, and elsewhere the list is complete. Picking an entry closes the dialog and calls `SetCurrentItem` with the animated flag. The pager then probably reports the selection through `OnPageChanged` as for any other move, so I do not set `selectedIndex` by hand; its comment says only `OnPageChanged` writes it.

A change of the question list needs care. `UpdateQuestions` starts over at page 0, so a progress value from the previous list would offer questions that nobody has seen in the new one. I reset `furthestIndex` to 0 before `OnPageChanged(0)` runs, so that the menu is judged on the fresh value. An overview open at that moment would show stale positions, so it is dismissed at the same point.

The dialog also belongs to the activity's window. If the activity is destroyed while it is open, the window would leak, so `OnDestroy` dismisses it before anything else. `DismissQuestionOverview` clears the reference too, and it is safe when nothing is open. Opening calls it first as well, so two quick taps on the toolbar item cannot leave two dialogs on top of each other. During loading the overview does not open at all, because the list may be about to be replaced.

`OnOptionsItemSelected` keeps returning true for every item, and Home still executes `BackCommand`. The overview item is a second branch with its own id, a small constant that should not collide with `Android.Resource.Id.Home`. Should the base activity add menu items of its own, they stay in place, since I call the base method before adding mine. The summary above the method claims that only Home does something, so it has to be reworded.

A test should pin down the limit above all. In Edit mode with five questions, after reaching index 3 and returning to 0, the overview must still offer exactly four entries with the first one marked, and Finish must stay hidden until the last page is reached. In another mode all five must be offered at once. After the question list is replaced in Edit mode, the toolbar item must be gone until the second question is reached again. A list with one question, or none, must never show it.

@@ -5,7 +5,8 @@
  * OnPageChangeCallBack into OnPageChanged, which stores selectedIndex, updates the subtitle and
  * sets button visibility. Each question's InputType becomes the pager's view type, which picks the
  * layout and view holder for that page. Previous and Next are local commands that move the pager,
- * while Finish uses the view model's send command.
+ * while Finish uses the view model's send command. The question overview in the toolbar jumps
+ * straight to a question. In Edit mode it offers only the questions reached so far.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -43,6 +44,16 @@
         /// </summary>
         private int selectedIndex = 0;
         /// <summary>
+        /// Highest page index reached since the question list was last set. Unlike selectedIndex
+        /// it does not drop when the user goes back.
+        /// </summary>
+        private int furthestIndex = 0;
+        /// <summary>
+        /// Menu item id of the question overview, which is created in code.
+        /// </summary>
+        private const int QuestionOverviewItemId = 1;
+        private Android.App.AlertDialog questionOverview;
+        /// <summary>
         /// Set before the await, so a second resume during loading does not start another load.
         /// </summary>
         private bool questionsLoaded;
@@ -102,6 +113,8 @@
 
         protected override void OnDestroy()
         {
+            // An open dialog would outlive the window it belongs to.
+            DismissQuestionOverview();
             base.OnDestroy();
             foreach (var binding in bindings)
             {
@@ -110,15 +123,39 @@
             bindings.Clear();
         }
 
-        /// <summary>
-        /// Returns true for every item, so all menu selections are consumed here. Only the Home
-        /// (up) item triggers BackCommand.
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, QuestionOverviewItemId, 0, Resource.String.questionnaire_details_title)
+                .SetIcon(Android.Resource.Drawable.IcMenuAgenda)
+                .SetShowAsAction(ShowAsAction.Always);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the overview item only when there is more than one question to choose from.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(QuestionOverviewItemId)?.SetVisible(GetReachableQuestionCount() > 1);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Returns true for every item, so all menu selections are consumed here. The Home (up)
+        /// item triggers BackCommand, the overview item opens the question overview.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 ViewModel.BackCommand.Execute(null);
+            }
+            else if (item.ItemId == QuestionOverviewItemId)
+            {
+                ShowQuestionOverview();
             }
 
             return true;
@@ -149,16 +186,18 @@
         private void OnPageChanged (int index)
         {
             selectedIndex = index;
+            furthestIndex = Math.Max(furthestIndex, index);
 
             // The guard keeps the subtitle from showing a count of zero when there are no
             // questions.
             if (ViewModel.QuestionList.Count > 0)
             {
-                // The subtitle counts from one, so the first of 5 questions reads as 1 and 5.
-                SupportActionBar.Subtitle = string.Format(GetString(Resource.String.questionnaire_details_question_indexes), selectedIndex + 1, ViewModel.QuestionList.Count);
+                SupportActionBar.Subtitle = GetPositionText(selectedIndex);
             }
 
             UpdateButtonsVisibility();
+            // The overview item depends on how many questions can be reached by now.
+            InvalidateOptionsMenu();
         }
 
         private void UpdateQuestionnaireName()
@@ -171,6 +210,10 @@
 
         private void UpdateQuestions()
         {
+            // Progress and an open overview belong to the previous list.
+            DismissQuestionOverview();
+            furthestIndex = 0;
+
             // Runs before the new adapter is set, which starts at page 0. This resets
             // selectedIndex, the subtitle and the buttons to match the first question.
             OnPageChanged(0);
@@ -234,6 +277,57 @@
             // Finish appears only on the last page and only in Edit mode.
             FinishButton.Visibility = selectedIndex == ViewModel.QuestionList.Count - 1 && ViewModel.ViewMode == VisualizationMode.Edit ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Text for a zero-based question index. It counts from one, so the first of 5 questions
+        /// reads as 1 and 5.
+        /// </summary>
+        private string GetPositionText(int index)
+        {
+            return string.Format(GetString(Resource.String.questionnaire_details_question_indexes), index + 1, ViewModel.QuestionList.Count);
+        }
+
+        /// <summary>
+        /// Number of questions the overview offers, counted from the first. In Edit mode it ends
+        /// at the furthest question reached, so that no question is skipped on the way to Finish.
+        /// </summary>
+        private int GetReachableQuestionCount()
+        {
+            var count = ViewModel.QuestionList.Count;
+            return ViewModel.ViewMode == VisualizationMode.Edit ? Math.Min(furthestIndex + 1, count) : count;
+        }
+
+        private void ShowQuestionOverview()
+        {
+            // Same condition as for Previous and Next.
+            if (ViewModel.IsLoading) return;
+
+            DismissQuestionOverview();
+
+            var labels = new string[GetReachableQuestionCount()];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                labels[i] = GetPositionText(i);
+            }
+
+            questionOverview = new Android.App.AlertDialog.Builder(this)
+                .SetTitle(Resource.String.questionnaire_details_title)
+                .SetSingleChoiceItems(labels, selectedIndex, (sender, args) => SelectQuestion(args.Which))
+                .Create();
+            questionOverview.Show();
+        }
+
+        private void SelectQuestion(int index)
+        {
+            DismissQuestionOverview();
+            QuestionsViewPager.SetCurrentItem(index, true);
+        }
+
+        private void DismissQuestionOverview()
+        {
+            questionOverview?.Dismiss();
+            questionOverview = null;
+        }
     }
 
     /// <summary>
